A client that writes the remote power key or Wake_On_LAN settings gets the same empty success whether the settings are committed or only tried. Someone may believe a unit is set up for remote power when nothing was committed. Successful writes of these two settings should say which happened, in an `X-Write-Outcome` response header reading `committed` or `tried`. Bodies, faults and relay calls stay as they are.

Both writes choose between `SetConfig` and `TryConfig` on `Commit` alone, with the same table and the same path, and then return void. The summary on `Put_RelaySettingsSystemRemoteKeysPower` says it outright: the caller learns of success only by getting no fault. That answers whether the write went through, but not which of the two calls ran. `Commit` is probably derived from the request, so a client that forgets or misspells whatever drives it gets a trial and no hint of it. For these two settings the mistake is likely to surface late, at the moment someone tries to power a unit from a distance.

The operations are void, and their signatures probably mirror a service contract, so returning a value would reach beyond this class and change what existing clients parse. A response header carries the answer without touching the body, and clients that do not look for it lose nothing. `WebOperationContext` comes from `System.ServiceModel.Web`, so nothing new has to be brought in. I put the header work in one private method, `ReportWriteOutcome`, and call it inside each branch, directly after the accessor call. Passing a literal true or false there ties the reported word to the call that really ran, where a second look at `Commit` after the branch would only repeat the decision.

Take a Wake_On_LAN write with `Commit` false. Today `TryConfig` runs on `/settings/system/Wake_On_LAN` and the client sees a success with nothing to tell it apart. With the header it sees the same success plus `X-Write-Outcome: tried`. The same request with `Commit` true goes through `SetConfig` and carries `X-Write-Outcome: committed`. The power key write behaves likewise for `/settings/system/remote/keys/power`.

Order matters on failure. If the accessor call throws, the reporting line is never reached, so a fault never carries an outcome, and the exception still goes through `CreateWebFaultException`. The other case is a call made outside a web request, where `WebOperationContext.Current` is null. The reporting happens inside the try block after the relay has accepted the settings, so a null dereference there would turn a successful write into a fault. The method therefore returns quietly when there is no context. The header value is one of two fixed words, so setting it should not fail on its content. I set it through the indexer, so it holds a single value even if it is assigned twice.

A test should pin four things: `committed` after `SetConfig`, `tried` after `TryConfig`, no outcome header when the accessor throws, and a normal return when there is no web context. The summary on the power write has to mention the header, since the absence of a fault is no longer all the caller learns. I keep to these two settings. Other writes in the service probably have the same ambiguity and could call the same method later, but until then clients should not expect the header from them.

@@ -44,8 +44,9 @@
             } catch (Exception e) { throw CreateWebFaultException(e); }
         }
         /// <summary>
-        /// Writes the posted power settings to /settings/system/remote/keys/power. Nothing is
-        /// returned, so the caller learns of success only by getting no fault.
+        /// Writes the posted power settings to /settings/system/remote/keys/power. The body stays
+        /// empty: getting no fault means success, and the X-Write-Outcome response header says
+        /// whether the settings were committed or only tried.
         /// </summary>
         public void Put_RelaySettingsSystemRemoteKeysPower(relay.settings.system.power_t power)
         {
@@ -68,15 +69,38 @@
                     // With Commit true the table goes through SetConfig; the path literal must
                     // stay identical to the one in the else branch.
                     accessor.SetConfig(tk.remain, settings, "/settings/system/remote/keys/power");
+                    // Reported only after the accessor call returns, so a fault never carries an
+                    // outcome.
+                    ReportWriteOutcome(true);
                 }
                 else
                 {
                     // With Commit false the same table and path go to TryConfig; how that call
                     // differs from SetConfig is decided by the accessor, not here.
                     accessor.TryConfig(tk.remain, settings, "/settings/system/remote/keys/power");
-                }
-            }
-            catch (Exception e) { throw CreateWebFaultException(e); }
+                    ReportWriteOutcome(false);
+                }
+            }
+            catch (Exception e) { throw CreateWebFaultException(e); }
+        }
+
+        // Response header that tells a client which of the two accessor calls handled its write.
+        private const string WriteOutcomeHeader = "X-Write-Outcome";
+
+        /// <summary>
+        /// Sets the X-Write-Outcome response header to "committed" or "tried". Call it only after
+        /// the accessor call has succeeded.
+        /// </summary>
+        private static void ReportWriteOutcome(bool committed)
+        {
+            // Outside a web request there is no response to mark; the settings are already with
+            // the relay by now, so this must not turn a successful write into a fault.
+            var context = WebOperationContext.Current;
+            if (context == null)
+            {
+                return;
+            }
+            context.OutgoingResponse.Headers[WriteOutcomeHeader] = committed ? "committed" : "tried";
         }
 
         // system::
@@ -113,10 +137,12 @@
                     // Same path as the TryConfig call below; an edit to one literal needs the same
                     // edit to the other.
                     accessor.SetConfig(tk.remain, settings, "/settings/system/Wake_On_LAN");
+                    ReportWriteOutcome(true);
                 }
                 else
                 {
                     accessor.TryConfig(tk.remain, settings, "/settings/system/Wake_On_LAN");
+                    ReportWriteOutcome(false);
                 }
             }
             catch (Exception e) { throw CreateWebFaultException(e); }
